The direction test that decides whether an agent lies ahead of or behind its current waypoint always puts its probe points exactly one unit from the waypoint, however close the neighbouring waypoint is. On paths with tightly spaced waypoints the probes overshoot the neighbours, so the answer no longer reflects the path's real shape. The probe distance should be adjustable per scene and should never reach past the neighbouring waypoint. An index at or beyond the last waypoint should be read as the last waypoint rather than throwing, and the behaviour for ordinary paths must stay as it is now.

Today IsClosestPointBehind builds two probe points around the waypoint at pathWayPointIndex and reports whether pos is at least as close to the forward probe as to the backward one. Every offset is a normalized vector added to or subtracted from a waypoint position, so each probe sits exactly one world unit away. The comment above the forward probe says this outright: one unit toward the next waypoint, "whatever the gap between them". When neighbouring waypoints are closer than one unit, the forward probe lands beyond the next waypoint and the backward probe lands beyond the previous one. The boundary between "ahead" and "behind" is the perpendicular bisector of the two probes, so on a bend with short segments that bisector drifts away from the waypoint the agent is actually steering around.

The end branch has a second weakness. It builds direction from the last and second-last points, but builds dir from points[pathWayPointIndex] and points[pathWayPointIndex - 1]. When the index equals the last index, the two vectors are the same. When the index is larger, which the condition pathWayPointIndex >= points.Length - 1 explicitly lets through, points[pathWayPointIndex] throws an IndexOutOfRangeException. The squid and whale AI pass their own _pathWaypointIndex. An index that has run past the end is probably rare, but the branch already claims to handle that case and then fails to.

I want one place that decides how far a probe goes, so I am adding a serialized probeDistance field that defaults to 1f, plus two private helpers. ProbeToward moves from a waypoint toward a target by probeDistance, or by the full gap when the target is nearer. ProbeAwayFrom mirrors that offset to the other side, which covers the first waypoint's backward probe and the last waypoint's forward probe. Each of the five probe expressions then becomes a call to one of the two helpers. The rule "never past the neighbour" lives in one spot instead of being repeated in five normalized expressions.

I considered scaling every probe to a fixed fraction of its segment length instead of clamping. That would change results on every existing path, even ones with long segments, where the one-unit probe works well. Clamping with Mathf.Min keeps the default behaviour identical whenever the gap is at least probeDistance. With the default 1f and segments of one unit or longer, every probe lands exactly where it does today. Exposing the distance as a serialized field instead of a constant lets a scene with large spacing widen the probes without touching code. It also keeps the test scenes, which add a PathManager component without setting anything, on the old default.

In the end branch I read the last and second-last points directly, through a local lastIndex. The backward probe moves toward the second-last point, and the forward probe mirrors that offset beyond the end. For an index equal to the last index this matches the old pair exactly. For an index past the end it now gives the same answer as the last waypoint instead of throwing. The mirrored probes use the same clamped length as their real counterpart, so the two probes stay symmetric about the waypoint, as they were before.

For the edge cases, a zero-length segment from duplicated waypoints gives a zero offset. Mathf.Min(probeDistance, 0) is 0 and normalized of a zero vector is zero, so both probes collapse onto the waypoint and the method returns true. The old code did the same, because normalized produced zero there as well. A negative probeDistance would flip the probes and invert the answer, so an OnValidate clamps the field to zero or more in the editor. A distance of exactly zero degenerates to always returning true, which is the same as the duplicate-waypoint case. The "needs at least two points" requirement is unchanged, because lastIndex - 1 and pathWayPointIndex + 1 still need a second point.

Here is an example on a bend. Take a previous waypoint at (0,0,0), the current one at (1,0,0), the next at (1,0.2,0), and pos = (0.6,0.2,0). The old probes are forward (1,1,0) and backward (0,0,0). That gives distanceForward 0.16 + 0.64 = 0.8 and distanceBackward 0.36 + 0.04 = 0.4, so the method returns false. With the clamp, the forward probe sits on the next waypoint at (1,0.2,0), so distanceForward is 0.16, distanceBackward stays 0.4, and the result is true. The forward probe no longer sits 0.8 units past the point the agent is heading for.

For an index past the end, take three points with pathWayPointIndex = 5. The old code evaluates points[5].position and throws. The new code computes both probes from points[2] and points[1], which is the same as passing index 2.

A test should pin down several things. Collinear waypoints two units apart with the default distance must give the same results as today. A bend with a 0.2-unit segment must flip as in the example above. An index beyond the last point must return the same value as the last index. Duplicate waypoints must keep returning true. The squid and whale test scenes already create a PathManager through the scene helper, so they pick up the 1f default with no setup changes.

@@ -16,6 +16,13 @@
         /// </summary>
         private static PathManager _instance;
 
+        /// <summary>
+        /// How far from the waypoint each probe point is placed. A probe never goes past the
+        /// neighbouring waypoint it points toward, so short segments are not overshot.
+        /// </summary>
+        [SerializeField]
+        private float probeDistance = 1f;
+
         public PathManager()
         {
 
@@ -24,29 +31,33 @@
         public bool IsClosestPointBehind(Vector3 pos, Transform[] points, int pathWayPointIndex)
         {
             Vector3 forwardProbe, backwardProbe;
-            // At or past the last waypoint there is no next point, so the forward probe goes one
-            // unit beyond the end, pointing away from the second-last point.
-            if (pathWayPointIndex >= points.Length - 1)
+            int lastIndex = points.Length - 1;
+            // At or past the last waypoint there is no next point, so the index is read as the
+            // last one and the forward probe goes beyond the end, pointing away from the
+            // second-last point.
+            if (pathWayPointIndex >= lastIndex)
             {
-                Vector3 direction = points[points.Length - 2].position - points[points.Length - 1].position;
-                Vector3 dir = -(points[pathWayPointIndex].position - points[pathWayPointIndex - 1].position);
-                forwardProbe = points[points.Length - 1].position - direction.normalized;
-                backwardProbe = points[pathWayPointIndex].position + dir.normalized;
+                Vector3 last = points[lastIndex].position;
+                Vector3 secondLast = points[lastIndex - 1].position;
+                forwardProbe = ProbeAwayFrom(last, secondLast);
+                backwardProbe = ProbeToward(last, secondLast);
             }
             else
             {
-                // Forward probe: one unit from the waypoint toward the next one, whatever the gap
-                // between them.
-                forwardProbe = points[pathWayPointIndex].position + (points[pathWayPointIndex + 1].position - points[pathWayPointIndex].position).normalized;
+                Vector3 current = points[pathWayPointIndex].position;
+                Vector3 next = points[pathWayPointIndex + 1].position;
+                // Forward probe: probeDistance from the waypoint toward the next one, but never
+                // past the next waypoint itself.
+                forwardProbe = ProbeToward(current, next);
                 if (pathWayPointIndex > 0)
                 {
-                    backwardProbe = points[pathWayPointIndex].position + (points[pathWayPointIndex - 1].position - points[pathWayPointIndex].position).normalized;
+                    backwardProbe = ProbeToward(current, points[pathWayPointIndex - 1].position);
                 }
                 else
                 {
                     // At the first waypoint there is no previous point, so the backward probe
                     // mirrors the forward one to the other side.
-                    backwardProbe = points[pathWayPointIndex].position - (points[pathWayPointIndex + 1].position - points[pathWayPointIndex].position).normalized;
+                    backwardProbe = ProbeAwayFrom(current, next);
                 }
             }
 
@@ -67,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a point moved from origin toward target by probeDistance, or by the whole gap
+        /// when the target is nearer than that.
+        /// </summary>
+        private Vector3 ProbeToward(Vector3 origin, Vector3 target)
+        {
+            Vector3 offset = target - origin;
+            return origin + offset.normalized * Mathf.Min(probeDistance, offset.magnitude);
+        }
+
+        /// <summary>
+        /// Mirrors the probe toward target to the opposite side of origin.
+        /// </summary>
+        private Vector3 ProbeAwayFrom(Vector3 origin, Vector3 target)
+        {
+            return origin - (ProbeToward(origin, target) - origin);
+        }
+
         public static PathManager Instance { get { return _instance; } }
 
         private void Awake()
@@ -81,5 +110,11 @@
 
             _instance = this;
         }
+
+        private void OnValidate()
+        {
+            // A negative distance would swap the probes and invert the answer.
+            probeDistance = Mathf.Max(0f, probeDistance);
+        }
     }
 }
